A bitmap transfer's completion does not say which transfer it belongs to. Suppose the client reconnects while a file is still streaming, then requests a new bitmap and starts its transfer before the old completion comes in. The old completion is then taken as the new transfer's completion. It closes the new bitmap's handle while that file is still being sent, logs the wrong timings, and can end the new cycle early. The new transfer's real completion is then ignored as "after a connection reset". Each completion should count only for the transfer that produced it, and a stale one should be ignored.

Today InitiateTransfer sets pendingTransfer to true and passes BitmapTransferReady itself as the completion callback to TransferBitmap. When that completion is scheduled, its only check is whether pendingTransfer is still true. If it is, the completion records readfileTime and transferTime, clears pendingTransfer, closes bitmapHandle, sets it to null, and calls CheckBitmapTransferStatus. Nothing ties the completion to the transfer that started it.

The reset paths in Connected and Disconnected close the handle of a running transfer and clear pendingTransfer. That covers the simple case: if the old transfer finishes with nothing new running, its completion finds pendingTransfer false and is ignored. The gap appears when a new cycle starts before the old completion arrives. A reconnect clears everything, the new client validates and requests a bitmap, and InitiateTransfer sets pendingTransfer back to true. From then on a completion of the old transfer cannot be told apart from one of the new transfer.

Take an example. Bitmap 5 is streaming when the client reconnects. The new client asks for bitmap 8 and initiates its transfer. Then the completion of bitmap 5's socket transfer arrives. Under the present lines pendingTransfer is true, so that completion closes bitmap 8's handle while bitmap 8's file is still being read and sent. It stores bitmap 5's read and socket times as bitmap 8's, clears pendingTransfer, and calls CheckBitmapTransferStatus. If BitmapRequestReady for 8 has already come in, that ends the cycle, resets bitmapId to 0, and may start a queued request while bitmap 8 is still on the wire. When bitmap 8's real completion finally comes, pendingTransfer is false and it is ignored with the "after a connection reset" trace. Under the new lines, bitmap 5's transfer carries transfer id 1 and bitmap 8's carries 2. The stale completion with id 1 is ignored, and the completion with id 2 closes the handle and ends the cycle as it should.

The fix is a counter in Inner. InitiateTransfer increments it as it starts each transfer, and the completion carries the value that was current at that moment. Instead of passing BitmapTransferReady directly, InitiateTransfer passes a lambda that captures the number. That lambda schedules a private handler on the active object with the number and the two timings. The handler keeps the existing pendingTransfer check and its trace. After that check it adds a second one: if the carried id differs from the current one, a newer transfer is running and the completion is ignored with its own trace. Everything after the checks stays as it is today: the two asserts, storing the timings, closing the handle, and CheckBitmapTransferStatus.

The code suggests another route: make the reset paths wait for the old transfer to finish. But the socket server offers no way to cancel or await a transfer from here, and holding back a new client's request would change the handshake the client sees. I also considered clearing pendingTransfer unconditionally in Connected and Disconnected. That does nothing for this race, because the problem is the new transfer setting the flag again, not the reset leaving it set.

The public BitmapTransferReady keeps its signature, since other code may still call it through its name. It now schedules the same handler with the id that is current when its work runs. That is the same meaning the method has today: a completion for whatever transfer is pending. Only the callback passed in InitiateTransfer gets the stricter matching. The lambda's parameter types are inferred from whatever delegate TransferBitmap expects, so it fits the same slot that the method group filled. The handler runs inside work that is already scheduled, so it must not schedule again. That is why it is a plain private method and not a second public entry point.

The comments need to match. The remark in InitiateTransfer that BitmapTransferReady is the callback becomes false, so it now says the completion is bound to this transfer's id. The comments in Connected and Disconnected about a later completion taking the ignore path stay true only while no new transfer has started, so each gets a sentence saying that the transfer id covers the other case. The Inner field gets its own summary.

On edge cases: the counter starts at 0, and the first transfer gets 1. An int wraps after about two billion transfers, and even then only equality is compared, so a stale completion is misread only if exactly 2^32 transfers start while it is in flight. A second InitiateTransfer for the same bitmap while the first still runs gets a new id. The first completion is then ignored, and the second closes the shared handle once. That is better than today, where the first completion would close the handle while the second read was still in progress. A reset with no new transfer still goes through the unchanged pendingTransfer check and its existing trace.

A test should drive this order: Connected, ValidateTransferConnection, BitmapRequest, and InitiateTransfer for one bitmap; then Connected for a new client, validation, BitmapRequest, and InitiateTransfer for a second bitmap; then the first transfer's completion, then the second's. It should check that the second handle is closed only once, on the second completion, and that the cycle ends only then. A second case should check that a reset with no new transfer still ignores the late completion. Building this probably needs a stub socket server that holds on to the callbacks, which still has to be checked against how Connect creates the server.

@@ -65,6 +65,12 @@
 			public bool pendingTransfer;
 			public int nextBitmapId;
 			/// <summary>
+			/// Counts the transfers started by InitiateTransfer. Each transfer's completion carries
+			/// the value current when it started, so a late completion of an older transfer is
+			/// told apart from the transfer now running.
+			/// </summary>
+			public int transferId;
+			/// <summary>
 			/// Millisecond timings for one cycle, logged and zeroed in CheckBitmapTransferStatus.
 			/// </summary>
 			public long timeBitmapAttach;
@@ -191,7 +197,9 @@
 				Dus.Trace2("Handling Connected for " + client);
 				// A new connection while one is still recorded resets the old state, its queued
 				// request included. A bitmap still attached, its file transfer running or not, has
-				// its handle closed here, so the old request cannot leave the handle open.
+				// its handle closed here, so the old request cannot leave the handle open. The late
+				// completion of such a transfer is recognised by its transfer id, even when a new
+				// transfer has started in the meantime.
 				if (mInner.Value.connectedClient != "")
 				{
 					Dus.Trace2("New IBTP connection: reset administration for old [" + mInner.Value.connectedClient + "] - new [" + client + "]");
@@ -227,7 +235,8 @@
 				if (mInner.Value.bitmapHandle != null)
 				{
 					// pendingTransfer is cleared only when a handle exists, so a later
-					// BitmapTransferReady for that transfer takes its ignore path.
+					// completion for that transfer takes its ignore path; if a new transfer has
+					// started meanwhile, its transfer id tells the two apart.
 					mInner.Value.pendingTransfer = false;
 					mInner.Value.bitmapHandle.Close();
 				}
@@ -337,10 +346,13 @@
 				fileInfo = mInner.Value.bitmapHandle.OpenFile(OpenMode.ReadOnly);
 				mStopwatch.Stop();
 				mInner.Value.timeBitmapFileOpen = mStopwatch.ElapsedMilliseconds;
-				// Set before the hand-off, so the completion finds the transfer pending;
-				// BitmapTransferReady is the callback and schedules its own work.
+				// Set before the hand-off, so the completion finds the transfer pending. The
+				// completion is bound to this transfer's id and schedules its own work.
 				mInner.Value.pendingTransfer = true;
-				mTransferSocketServer.TransferBitmap(fileInfo.FileName, fileInfo.BitmapOffset, fileInfo.BitmapSize, BitmapTransferReady);
+				mInner.Value.transferId++;
+				int transferId = mInner.Value.transferId;
+				mTransferSocketServer.TransferBitmap(fileInfo.FileName, fileInfo.BitmapOffset, fileInfo.BitmapSize,
+					(readfileTime, transferTime) => mActiveObject.Schedule(() => HandleBitmapTransferReady(transferId, readfileTime, transferTime)));
 			});
 		}
 
@@ -366,26 +378,43 @@
 		{
 			mActiveObject.Schedule(() =>
 			{
-				Dus.Trace2("Handling BitmapTransferReady");
-
-				// Connected and Disconnected close the handle of a transfer still running; its
-				// completion, arriving after that reset, has nothing left to do.
-				if (!mInner.Value.pendingTransfer)
-				{
-					Dus.Trace2("Bitmap transfer ready after a connection reset: ignored");
-					return;
-				}
-				Dus.Assert(mInner.Value.connectedClient != "", "No connected client");
-				Dus.Assert(mInner.Value.isConnectionValidated, "Missing connection validation");
-
-				mInner.Value.timeReadFile = readfileTime;
-				mInner.Value.timeSocketTransfer = transferTime;
-				mInner.Value.pendingTransfer = false;
-				// The handle is closed as soon as its file has been sent.
-				mInner.Value.bitmapHandle.Close();
-				mInner.Value.bitmapHandle = null;
-				CheckBitmapTransferStatus();
-			});
+				// Without a transfer id the completion is taken to belong to the transfer now
+				// running, if any.
+				HandleBitmapTransferReady(mInner.Value.transferId, readfileTime, transferTime);
+			});
+		}
+
+		/// <summary>
+		/// Runs on the active object for the completion of the transfer numbered transferId.
+		/// </summary>
+		private void HandleBitmapTransferReady(int transferId, long readfileTime, long transferTime)
+		{
+			Dus.Trace2("Handling BitmapTransferReady");
+
+			// Connected and Disconnected close the handle of a transfer still running; its
+			// completion, arriving after that reset, has nothing left to do.
+			if (!mInner.Value.pendingTransfer)
+			{
+				Dus.Trace2("Bitmap transfer ready after a connection reset: ignored");
+				return;
+			}
+			// After a reset a new request and transfer set pendingTransfer again before the old
+			// completion arrives; that completion must not close the new bitmap's handle.
+			if (transferId != mInner.Value.transferId)
+			{
+				Dus.Trace2("Bitmap transfer " + transferId + " ready while transfer " + mInner.Value.transferId + " is running: ignored");
+				return;
+			}
+			Dus.Assert(mInner.Value.connectedClient != "", "No connected client");
+			Dus.Assert(mInner.Value.isConnectionValidated, "Missing connection validation");
+
+			mInner.Value.timeReadFile = readfileTime;
+			mInner.Value.timeSocketTransfer = transferTime;
+			mInner.Value.pendingTransfer = false;
+			// The handle is closed as soon as its file has been sent.
+			mInner.Value.bitmapHandle.Close();
+			mInner.Value.bitmapHandle = null;
+			CheckBitmapTransferStatus();
 		}
 
 		private void CheckBitmapTransferStatus()
